Only the synchronous SaveChanges records its failures. When code awaits SaveChangesAsync and the save fails, the exception reaches the caller but leaves no console output, no error file and no Loggings row, so such failures can go unnoticed.

A failed asynchronous save should be recorded exactly like a synchronous one, including the rejected properties of validation errors, and the original exception should still reach the caller. As with SaveChanges, pending inserts, updates and deletes are then detached from the context. A save the caller cancels is not an error: it should stay unrecorded and keep its pending changes. SaveChanges itself must behave as before.

The logging in this context hangs entirely on the override of SaveChanges. Its two catch blocks build a text, pass it to LogSaveChangesError and rethrow. Entity Framework 6 also offers SaveChangesAsync, and that method does not call SaveChanges on its way to the database; it goes down its own asynchronous path. An awaited save therefore never enters these catch blocks, and nothing about its failure is kept unless the caller happens to write it down.

The need is sharper because of what the log text contains. For a DbEntityValidationException the useful part is the list of rejected properties with the attempted values, and that list sits in EntityValidationErrors rather than in the message. A caller that only prints the message of an asynchronous failure loses exactly the detail the synchronous path takes care to collect.

I override the SaveChangesAsync overload that takes a CancellationToken and leave the parameterless one alone. In Entity Framework 6 the parameterless form forwards to the other with CancellationToken.None, so one override covers both call forms. Overriding both would risk logging one failure twice, because the outer override would catch what the inner one has already recorded and rethrown.

The simplest alternative would be to have the asynchronous method call the existing LogSaveChangesError in its catch blocks. That works, but it saves the log row with a blocking database call inside an asynchronous method, at the very moment the database may be slow or unreachable. Running the synchronous SaveChanges on a pool thread would be worse, since it only hides the blocking. So I want a truly asynchronous save of the log row while everything around it is shared.

That decides the split. The validation text moves out of the catch block into GetValidationLogText. The old LogSaveChangesError falls into three steps: WriteErrorToConsoleAndFile, DetachPendingChanges and AddLogRow. LogSaveChangesError and LogSaveChangesErrorAsync each run these in the same order and differ only in the last call, base.SaveChanges against base.SaveChangesAsync. Copying the whole sequence would be quicker to write, but the two copies would drift apart with the next change to the log row.

The file output stays synchronous in both paths. It is one small text written only after a failure, and sharing it keeps the fallback that prints both the write error and the original text to the console. I accept that short blocking write in exchange for having one version of that code.

One call needs care. The log row has to be saved through base.SaveChangesAsync(CancellationToken.None), not through the parameterless base method. The parameterless one forwards through the virtual overload and would land in the new override again, so a log row that cannot be saved would be logged, fail again and go round without end. Passing CancellationToken.None also means that a token the caller cancels shortly after a real failure does not abort the record of that failure.

Cancellation is the one case the synchronous path has no counterpart for. A caller who cancels has decided to stop, and a Loggings row for that would be noise. Detaching would also throw away changes the caller may still want to save. A catch for OperationCanceledException alone is not enough, because Entity Framework probably wraps an exception raised during the update in its own update exception. IsCancellation therefore requires that the token really is cancelled and then looks for an OperationCanceledException anywhere along the InnerException chain.

Both conditions matter. If the token is cancelled but the chain holds only a constraint violation, the save failed for its own reason and is logged. If a cancellation exception appears while the caller's token is not cancelled, something else gave up, and that is logged too. A provider that reports a cancelled command with an exception type of its own is also logged; I prefer one superfluous entry to silently dropping an error I cannot classify. Because the check sits in an exception filter, a cancelled save passes the handler without being caught at all.

Take an awaited save with one added entity that has two invalid properties, one of them null. Under the present lines the DbEntityValidationException reaches the caller, the entity stays in the Added state, and no output of any kind exists. Under the new lines the text has the exception block, the heading "Entity Validation Errors:" and two blocks, the one for the null property ending in "Attempted Value: (null)". The entity is detached, a row with FirmenId 2 is saved, and the same exception arrives at the caller. Through SaveChanges the same entity gives the same kind of text before and after, since the code that builds it only moves.

Now take an awaited save whose token is cancelled and which ends in an update exception wrapping a TaskCanceledException. IsCancellation finds the inner exception, because TaskCanceledException derives from OperationCanceledException, and returns true, so the filter rejects the handler. The caller sees what it sees today, and the pending entries keep their states. With an uncancelled token the same exception is logged and the entries are detached.

The detaching is the part callers of the asynchronous method will notice. Today a failed asynchronous save leaves the pending entries in place, so a caller could correct one and save again on the same context; afterwards those entries are gone from it. I see no way round this while the row is written through the same context, because the log save would otherwise send the failing changes again. It also matches what SaveChanges does. KaConnectBasis, for one, keeps its context in a field, so a context can outlive a failed save there, and leftover failing entries would spoil the next one. Whether any asynchronous caller relies on retrying still has to be checked.

Some behaviour I leave as it is. If saving the log row itself fails, that new exception replaces the original one, in the asynchronous path just as in the synchronous path. The row also carries the same fixed values for both methods, so anything that already reads those rows finds the new ones without adjustment; the stack trace inside Text tells which method failed. The awaits use ConfigureAwait(false), since nothing after them depends on the caller's synchronization context. The bare throw after an await in a catch block keeps the original stack trace.

Tests should pin down that a validation failure through either SaveChangesAsync form produces exactly one Loggings row containing both property blocks, and that the original exception instance type comes out of the await. They should check that pending entries are detached while unchanged ones stay tracked, and that a cancelled save writes no row and keeps its entries in their states. A failing log save should end in one exception rather than recursion. The same validation case through SaveChanges, compared with its present text, guards the part that is only being moved.

@@ -1,11 +1,13 @@
 /*
  * Entity Framework 6 context for one database: it exposes a DbSet per mapped entity and picks its
- * named connection string from an environment value. Every exception from SaveChanges goes through
- * one logging path. GetExceptionLogText turns the exception and its inner-exception chain into
- * text, and validation failures add each rejected property with its value. LogSaveChangesError
- * then writes that text to the console in development, to a timestamped file, and as a Loggings
- * row. Before saving that row it detaches all pending added, modified and deleted entries, so only
- * the log row is written, and the original exception is then rethrown to the caller.
+ * named connection string from an environment value. Every exception from SaveChanges and
+ * SaveChangesAsync goes through the same logging steps; only an asynchronous save that its caller
+ * cancelled is passed on unlogged. GetExceptionLogText turns the exception and its inner-exception
+ * chain into text, and GetValidationLogText adds each rejected property with its value.
+ * LogSaveChangesError and LogSaveChangesErrorAsync then write that text to the console in
+ * development, to a timestamped file, and as a Loggings row. Before saving that row they detach all
+ * pending added, modified and deleted entries, so only the log row is written, and the original
+ * exception is then rethrown to the caller.
  */
 namespace Ralvitix.DataCS.ZALLABEX_GLOBAL_API
 {
@@ -18,6 +20,8 @@
     using System.Text;
     using System.IO;
     using System.Data.Entity.Validation;
+    using System.Threading;
+    using System.Threading.Tasks;
     
     public class ZALLABEX_GLOBAL_API_Entities : DbContext
     {
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// Every exception is logged before it propagates. The validation handler must come before
-        /// the general catch, or its per-property details would never be built.
+        /// the general catch, or its per-property details would never be built. SaveChangesAsync
+        /// does not pass through here and has its own handlers with the same logging steps.
         /// </summary>
         public override int SaveChanges()
         {
@@ -80,34 +85,9 @@
             }
             catch (DbEntityValidationException ex)
             {
-                // Starts from the generic exception text, then adds one block for each failed
-                // property of each invalid entity, so an entity with two bad properties
-                // contributes two blocks.
-                StringBuilder errorBuilder = new StringBuilder(GetExceptionLogText(ex));
-                errorBuilder.AppendLine();
-                errorBuilder.AppendLine("Entity Validation Errors:");
-                errorBuilder.AppendLine();
-
-                foreach (var entityValidationError in ex.EntityValidationErrors)
-                {
-                    string entityTypeName = entityValidationError.Entry.Entity.GetType().Name;
-
-                    foreach (var validationError in entityValidationError.ValidationErrors)
-                    {
-                        errorBuilder.AppendLine($"Entity: {entityTypeName}");
-                        errorBuilder.AppendLine($"Property: {validationError.PropertyName}");
-                        errorBuilder.AppendLine($"Error: {validationError.ErrorMessage}");
-
-                        // Reads the value the entity currently holds for the failing property, so
-                        // the log shows what was rejected; a null value is written as (null).
-                        object currentValue = entityValidationError.Entry.CurrentValues.GetValue<object>(validationError.PropertyName);
-
-                        errorBuilder.AppendLine($"Attempted Value: {currentValue ?? "(null)"}");
-                        errorBuilder.AppendLine();
-                    }
-                }
-
-                LogSaveChangesError(errorBuilder.ToString());
+                string validationLog = GetValidationLogText(ex);
+
+                LogSaveChangesError(validationLog);
 
                 // Rethrows the same exception with its stack trace intact, after logging has run
                 // and the pending changes have been detached.
@@ -120,6 +100,41 @@
                 string exceptionLog = GetExceptionLogText(ex);
 
                 LogSaveChangesError(exceptionLog);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SaveChanges: a failure is logged with the same text, the
+        /// pending changes are detached, and the original exception is rethrown. The parameterless
+        /// SaveChangesAsync of DbContext forwards to this overload, so both call forms are covered
+        /// and a failure is logged only once.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // Must come before the general catch for the same reason as in SaveChanges.
+                string validationLog = GetValidationLogText(ex);
+
+                await LogSaveChangesErrorAsync(validationLog).ConfigureAwait(false);
+
+                // Still rethrows the original exception with its stack trace, although the log
+                // row was awaited in between.
+                throw;
+            }
+            catch (Exception ex) when (!IsCancellation(ex, cancellationToken))
+            {
+                // A cancelled save does not enter this block: it reaches the caller unlogged and
+                // its pending changes stay attached.
+                string exceptionLog = GetExceptionLogText(ex);
+
+                await LogSaveChangesErrorAsync(exceptionLog).ConfigureAwait(false);
 
                 throw;
             }
@@ -165,11 +180,99 @@
         }
 
         /// <summary>
-        /// Sends the text to three sinks in order: console (development only), a file, then the
-        /// Loggings table. A failure while writing the file is printed to the console together with
-        /// the original text, regardless of debug mode, and does not stop the database entry.
+        /// Starts from the generic exception text, then adds one block for each failed property of
+        /// each invalid entity, so an entity with two bad properties contributes two blocks. Must
+        /// run before the pending changes are detached, because it reads their current values.
+        /// </summary>
+        private static string GetValidationLogText(DbEntityValidationException ex)
+        {
+            StringBuilder errorBuilder = new StringBuilder(GetExceptionLogText(ex));
+            errorBuilder.AppendLine();
+            errorBuilder.AppendLine("Entity Validation Errors:");
+            errorBuilder.AppendLine();
+
+            foreach (var entityValidationError in ex.EntityValidationErrors)
+            {
+                string entityTypeName = entityValidationError.Entry.Entity.GetType().Name;
+
+                foreach (var validationError in entityValidationError.ValidationErrors)
+                {
+                    errorBuilder.AppendLine($"Entity: {entityTypeName}");
+                    errorBuilder.AppendLine($"Property: {validationError.PropertyName}");
+                    errorBuilder.AppendLine($"Error: {validationError.ErrorMessage}");
+
+                    // Reads the value the entity currently holds for the failing property, so the
+                    // log shows what was rejected; a null value is written as (null).
+                    object currentValue = entityValidationError.Entry.CurrentValues.GetValue<object>(validationError.PropertyName);
+
+                    errorBuilder.AppendLine($"Attempted Value: {currentValue ?? "(null)"}");
+                    errorBuilder.AppendLine();
+                }
+            }
+
+            return errorBuilder.ToString();
+        }
+
+        /// <summary>
+        /// True only when the caller's token is cancelled and the exception, or one of its inner
+        /// exceptions, is an OperationCanceledException. The chain is searched because the
+        /// cancellation can arrive wrapped in an update exception. A real database error that
+        /// merely coincides with a cancelled token gives false and is logged.
+        /// </summary>
+        private static bool IsCancellation(Exception ex, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return false;
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the text of a failed SaveChanges to three sinks in order: console (development
+        /// only), a file, then the Loggings table.
         /// </summary>
         private void LogSaveChangesError(string errorMessage)
+        {
+            WriteErrorToConsoleAndFile(errorMessage);
+
+            DetachPendingChanges();
+            AddLogRow(errorMessage);
+
+            // Calls the base implementation rather than the override, so a failure while saving
+            // the log row is not routed back into this logging method.
+            base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Same sequence for a failed SaveChangesAsync; only the log row is saved asynchronously,
+        /// the short file output is shared with the synchronous path.
+        /// </summary>
+        private async Task LogSaveChangesErrorAsync(string errorMessage)
+        {
+            WriteErrorToConsoleAndFile(errorMessage);
+
+            DetachPendingChanges();
+            AddLogRow(errorMessage);
+
+            // Has to be the base overload with a token: the parameterless one forwards to the
+            // override of this class, and a failing log row would then be logged again without
+            // end. The caller's token is not used, so a late cancellation cannot suppress the
+            // record of an error that has already happened.
+            await base.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the text to the console (development only) and to a file. A failure while writing
+        /// the file is printed to the console together with the original text, regardless of debug
+        /// mode, and does not stop the database entry that follows.
+        /// </summary>
+        private void WriteErrorToConsoleAndFile(string errorMessage)
         {
             if (_isDebug)
             {
@@ -202,11 +305,15 @@
                 Console.WriteLine("Originaler Fehler:");
                 Console.WriteLine(errorMessage);
             }
-
-            // Detaches every pending insert, update and delete so the following save contains only
-            // the log row; otherwise the same failing changes would be sent again. Those changes
-            // are gone from this context afterwards, while unchanged tracked entities stay
-            // attached.
+        }
+
+        /// <summary>
+        /// Detaches every pending insert, update and delete so the following save contains only the
+        /// log row; otherwise the same failing changes would be sent again. Those changes are gone
+        /// from this context afterwards, while unchanged tracked entities stay attached.
+        /// </summary>
+        private void DetachPendingChanges()
+        {
             foreach (var entry in ChangeTracker.Entries())
             {
                 if (entry.State == EntityState.Added || entry.State == EntityState.Modified || entry.State == EntityState.Deleted)
@@ -214,9 +321,17 @@
                     entry.State = EntityState.Detached;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the log row to the context without saving it; the caller saves it synchronously or
+        /// asynchronously, after the pending changes have been detached.
+        /// </summary>
+        private void AddLogRow(string errorMessage)
+        {
             // Company and topic ids are fixed values; the complete error text, including
-            // validation details, goes into Text.
+            // validation details, goes into Text. The row looks the same for both save methods,
+            // the stack trace in Text shows which one failed.
             Loggings logging = new Loggings()
             {
                 FirmenId = 2,
@@ -228,10 +343,6 @@
             };
 
             Loggings.Add(logging);
-
-            // Calls the base implementation rather than this override, so a failure while saving
-            // the log row is not routed back into this logging method.
-            base.SaveChanges();
         }
 
         /// <summary>
@@ -309,7 +420,7 @@
         public virtual DbSet<LeistungserfassungObjekteKontoangaben> LeistungserfassungObjekteKontoangaben { get; set; }
         public virtual DbSet<LizenzModule> LizenzModule { get; set; }
         /// <summary>
-        /// LogSaveChangesError adds its error rows to this set.
+        /// AddLogRow adds the error rows of failed synchronous and asynchronous saves to this set.
         /// </summary>
         public virtual DbSet<Loggings> Loggings { get; set; }
         public virtual DbSet<LoggingsThemen> LoggingsThemen { get; set; }
